When the newest stored snapshot of the user's preferences is damaged and cannot be parsed, startup falls back to fresh-install defaults, even though the table normally still holds many older, intact snapshots. The next saved setting then buries the good history under those defaults. Startup should recover the most recent snapshot that is still readable. If none is readable, behaviour should stay as it is today.

The load asks for exactly one row, the one with the highest id, and hands its blob straight to ProtoRecord2.Parser.ParseFrom. If that blob is truncated or otherwise malformed, ParseFrom throws, control jumps to the catch at the end of the method, and Preferences keeps what the constructor put there. The class description says the table keeps 1000 rows of history, so a perfectly good snapshot usually sits one id lower and is never looked at. The damage also outlives the launch: a property setter calls SavePreferences, which appends a row, so the first setting touched afterwards stores near-default state as the newest snapshot, and later launches load that happily.

I want the load to walk the rows from the highest id downwards and stop at the first one that parses. Dropping the LIMIT is enough for the query, because the reader steps through rows on demand; in the healthy case the loop ends after one row, just as now. Falling back to the credential vault instead is tempting, but that copy is described as trimmed and written only on request, so an older full row is the better source. Deleting the bad row is not needed either: the next save gets a higher id and takes precedence over it, and leaving it in place keeps the load free of writes.

Take two rows, id 41 holding an intact message and id 42 holding the single byte 0x08, a field tag with no value after it. Today only id 42 is fetched, ParseFrom throws InvalidProtocolBufferException, the error is logged and the user sees defaults. With the loop, id 42 is counted as unreadable, id 41 is parsed and assigned, and the log names id 41 plus one skipped row. If id 42 is intact, it is loaded first, id 41 is never read, and the existing log line comes out with the same text.

The case needing care is a table where every row is unreadable. The present else branch means "no rows at all", and it restores from the vault, drops the stored auth token and writes a first row. I don't want damaged rows to slip into that path, so its condition has to require both that nothing was loaded and that nothing was skipped. Such a table then still ends with constructor defaults and no new row, although the log now carries a count rather than the exception. I catch only InvalidProtocolBufferException inside the loop; a SQLite failure is not a bad snapshot and should still reach the outer catch. An empty blob is a valid message with every field at its default, so it goes on counting as readable.

The assignment to Preferences happens only once ParseFrom returns, so a failed attempt cannot leave a half-filled message behind. The comments that promise the newest row, or say a parse failure ends in the outer catch, need to follow the new behaviour. Tests should pin down four tables: intact newest row, damaged newest above an intact one, all rows damaged with the row count unchanged afterwards, and an empty table that still gets its first row.

@@ -2,8 +2,8 @@
  * Keeps one in-memory ProtoRecord2 of user settings as a lazily created process-wide singleton and
  * persists it to a local SQLite file as a history of full serialized snapshots. The private
  * constructor runs its steps in a fixed order: it creates the folder and table, copies rows from
- * an older database file when the new table is empty, then loads the newest row. When there are no
- * rows, it instead restores from the credential vault and writes a first row. Each typed property
+ * an older database file when the new table is empty, then loads the newest row that parses. When
+ * there are no rows, it restores from the credential vault and writes a first row. Each typed property
  * reads one field of the live message, and its setter calls SavePreferences, which appends a row,
  * prunes old ones and raises PreferencesChanged; suspension scopes fold many saves into one. A
  * trimmed vault backup is written only when a caller asks for it and is read only during that
@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Preferences stored as serialized protobuf messages, one per row, in the 'pref'
-    /// table of syviria.db. Reads take the newest row; writes append one new row and
+    /// table of syviria.db. Reads take the newest row that parses; writes append one new row and
     /// delete the oldest ones, keeping 1000. A trimmed copy is kept in the Windows
     /// credential vault and restored when the database is empty.
     /// </summary>
@@ -193,20 +193,36 @@
                 connection.Open();
 
                 var command = connection.CreateCommand();
-                // The highest id is the newest snapshot because ids only grow; older rows are
-                // history kept for pruning only.
-                command.CommandText = "SELECT id, proto_bytes FROM pref ORDER BY id DESC LIMIT 1";
+                // The highest id is the newest snapshot because ids only grow. Rows are stepped
+                // through on demand, so an older one is read only when all newer ones are damaged.
+                command.CommandText = "SELECT id, proto_bytes FROM pref ORDER BY id DESC";
                 using var reader = command.ExecuteReader();
-                if (reader.Read())
+                bool loaded = false;
+                int unreadable = 0;
+                while (!loaded && reader.Read())
                 {
                     byte[] protoBytes = (byte[])reader["proto_bytes"];
-                    // Parsing replaces the constructor defaults entirely. Fields absent from the
-                    // blob take protobuf defaults (false, zero, empty), not the constructor's true
-                    // values.
-                    Preferences = ProtoRecord2.Parser.ParseFrom(protoBytes);
-                    PerfLog.Log($"Loaded preferences row (id={reader.GetInt64(0)}, {protoBytes.Length} bytes)");
+                    try
+                    {
+                        // Parsing replaces the constructor defaults entirely. Fields absent from
+                        // the blob take protobuf defaults (false, zero, empty), not the
+                        // constructor's true values.
+                        Preferences = ProtoRecord2.Parser.ParseFrom(protoBytes);
+                        loaded = true;
+                        PerfLog.Log($"Loaded preferences row (id={reader.GetInt64(0)}, {protoBytes.Length} bytes)");
+                    }
+                    catch (InvalidProtocolBufferException)
+                    {
+                        // The damaged row stays in the table; the next save outranks it.
+                        unreadable++;
+                    }
                 }
-                else
+                if (unreadable > 0)
+                    PerfLog.Log($"Skipped {unreadable} unreadable preferences row(s)");
+
+                // Only a table without any rows counts as a first load. When rows exist but none
+                // parses, the constructor defaults stay in place and nothing is written.
+                if (!loaded && unreadable == 0)
                 {
                     // When there is no readable backup, this returns false and leaves the
                     // constructor defaults in place. Either way the save below writes a first row,
@@ -236,8 +252,9 @@
             }
             catch (Exception ex)
             {
-                // If reading or parsing fails, Preferences keeps the constructor defaults and no
-                // row is written, so the next launch tries the same path again.
+                // If reading the database fails, Preferences keeps the constructor defaults and no
+                // row is written, so the next launch tries the same path again. Rows that fail to
+                // parse are skipped above and do not end up here.
                 PerfLog.Log($"Error loading preferences: {ex}");
             }
         }
